The sprite-animation tests can only check 2x2 frame sheets. The Sprite helper always sets both frame counts to 2. Watch turns the texture offset back into a frame number with a formula that only holds on a 2x2 sheet. So one-row sheets, one-column sheets, non-square sheets and sheets with more than ten frames are never tested. The tests should be able to set any sheet size and record which frame is shown on it, readably, while the existing 2x2 expectations stay exactly as they are.

Today the Sprite helper builds a ZALNORIA_SpriteAnimations object and hard-codes `_FramesX = 2; _FramesY = 2` before activating it. Watch samples `renderer.material.mainTextureOffset` once per step. It turns the offset into a digit with `Mathf.RoundToInt(o.x * 2f + o.y * 4f)`, and the comment above it says this maps (0.5, 0) to 1, (0, 0.5) to 2 and (0.5, 0.5) to 3. The formula is tied to the 2x2 sheet. On a 4x1 sheet, frame 1 probably sits at an offset x of 0.25, and the formula gives `RoundToInt(0.5)`, which is 0. So frames 0 and 1 would read the same and the trace would drop a change.

The component itself clearly takes a sheet size through `_FramesX` and `_FramesY`. The tests exercise only one value of each, so any mistake in how the component lays out frames on a wide, tall or non-square sheet goes unnoticed. The helper is the obstacle, not the component.

The formula generalises. On the 2x2 sheet, frame 1 is at x 0.5 and frame 2 at y 0.5, so frames run along a row and then down to the next row. The y offset grows with the row, because frame 0 reads as offset (0, 0). The column is `x × _FramesX` and the row is `y × _FramesY`, each rounded, and the frame is `column + row × _FramesX`. On the 2x2 sheet this is `2x + 2y × 2`, the same `2x + 4y` as today, so every existing expected string stays the same. That the component uses this layout for other sizes is probably so, since it is the natural extension of what the 2x2 case shows. The new cases are what will confirm it.

Watch reads the sheet size from each sprite's own `_FramesX` and `_FramesY` instead of taking it as a parameter. One Watch call can then observe sprites on different sheets side by side, and the `params SA[]` signature stays as it is.

The trace has a second limit. It appends a string only when the string differs from the end of what has been seen, using `EndsWith`. Once a frame index reaches 10, a two-digit number would make that check ambiguous: "10" followed by "0" would look like a repeat. The trace also could not be split back into frames. I name frames with single characters from a table, 0 to 9 and then a to z, which covers sheets of up to 36 frames. Indices 0 to 3 still come out as the digits "0" to "3", so "01230", "0101" and the split on '3' in the loop test all read exactly as before. An index beyond the table would throw from the string indexer. That is an acceptable loud failure in a test helper, because no sheet in the tests comes near that size.

For the sheet size I keep Sprite's signature and make it delegate to a new helper that takes the two frame counts first, then the end action and the clips. The clips are a `params` array and have to stay last, so optional sheet arguments cannot go after them. Putting a pair of ints before `end` on Sprite itself would break every existing call. A second helper is the least intrusive choice. The comment that said the sheet is 2x2 moves with the hard-coded values, and the activation-order note stays.

The Clip helper's summary says "Frame indices into the 2x2 sheet". That becomes false once other sheets exist, so it changes to say the indices count along rows. The comment above Watch says "a digit per change" and the inner comment says "A digit is appended". Both become "character". The file header, which describes Watch as producing "a trace of frame digits", also changes to match.

The new cases are as follows. A 4x1 sheet and a 1x4 sheet each play a one-shot clip 0, 1, 2, 3 with the NOTHING end action. They should both trace "01230" within a second, like the 2x2 one-shot sprites do today. On the wide sheet, frame 2 is offset (0.5, 0) and decodes as `RoundToInt(0.5 × 4) + 0 = 2`. Under the old formula it would decode as 1, so this case really needs the new decoding. On the tall sheet, frame 3 is (0, 0.75) and decodes as `0 + RoundToInt(0.75 × 4) × 1 = 3`, where the old formula gives `RoundToInt(3.0)`, also 3, but frame 1 at (0, 0.25) would give 1 under both. Running both sheets through one Watch call also checks that each sprite is decoded with its own sheet size.

A 4x4 sheet checks indices past 9. It uses the clip 0, 5, 10, 15. Frame 5 is at (0.25, 0.25) and decodes to `1 + 1 × 4 = 5`. Frame 10 is at (0.5, 0.5) and decodes to `2 + 2 × 4 = 10`, shown as 'a'. Frame 15 is at (0.75, 0.75) and decodes to 15, shown as 'f'. With the NOTHING end action the expected trace is "05af0". The clip starts at frame 0, so the existing "ends back on frame 0" behaviour gives the same final character whichever of the two meanings the component uses.

A 3x2 sheet checks a non-square layout with looping. It uses a clip of frames 4 and 5 played exactly two loops (min and max both 2), followed by a one-frame clip of 0, with the LOOP end action. Frame 4 is at offset (1/3, 0.5) and decodes to `1 + 1 × 3 = 4`. Frame 5 is at (2/3, 0.5) and decodes to 5. The trace should be runs of "4545" separated by '0'. As in the existing loop test, I drop the last piece after splitting, because it may be cut off, and I require every remaining run to be "4545". I also require at least two runs over four seconds. One-shot clips of four frames finish within a second today, so four seconds leaves a comfortable margin. The first run counts too: the existing loop test shows the sprite already displays its first clip's first frame before the first step.

No existing check is loosened or dropped. Sprite still builds a 2x2 sheet for every current caller, and the decoding agrees with the old formula on that sheet. The new tests end with NoErrors, like the one-shot sprite test, so a warning is allowed but an error from a larger sheet is not.

@@ -5,7 +5,7 @@
  * transforms, material offsets, audio or frame-rate settings. No level is loaded except in the
  * tutorial arrow test, so shared objects a component relies on, such as Achievements, are created
  * first. Obj and On build objects, Near compares vectors within a tolerance, and Watch turns a
- * sprite's texture offset into a trace of frame digits.
+ * sprite's texture offset into a trace of frame characters, on a sheet of any size.
  */
 using System;
 using System.Collections.Generic;
@@ -169,32 +169,46 @@
 		Assert.All(m.colors, c => Assert.Equal(new Color(1f, 0f, 0f, 1f), c));
 	}
 
-	static SA Sprite(SA.EAnimEndAction end, params SA.FrameClipData[] clips)
+	/// <summary>
+	/// A sprite on a 2x2 frame sheet.
+	/// </summary>
+	static SA Sprite(SA.EAnimEndAction end, params SA.FrameClipData[] clips) { return Sheet(2, 2, end, clips); }
+
+	/// <summary>
+	/// A sprite on a sheet of x by y frames, numbered along each row and then row by row.
+	/// </summary>
+	static SA Sheet(int x, int y, SA.EAnimEndAction end, params SA.FrameClipData[] clips)
 	{
 		SA s = C<SA>(Obj("Sprite", O, typeof(MeshRenderer), typeof(SA)));
-		// A 2x2 frame sheet; the object is activated only after the end action and clips are set.
-		s._FramesX = 2; s._FramesY = 2; s._EndAnimAction = end; s._Clips = clips;
+		// The object is activated only after the sheet size, end action and clips are set.
+		s._FramesX = x; s._FramesY = y; s._EndAnimAction = end; s._Clips = clips;
 		s.gameObject.SetActive(true);
 		return s;
 	}
 
 	/// <summary>
-	/// Frame indices into the 2x2 sheet, played for a loop count from min to max.
+	/// Frame indices into the sprite's sheet, counted along each row and then row by row, played
+	/// for a loop count from min to max.
 	/// </summary>
 	static SA.FrameClipData Clip(int min, int max, params int[] frames) { return new SA.FrameClipData { _Frames = frames, _MinLoops = min, _MaxLoops = max }; }
 
-	// The frames of the 2x2 sheet each sprite shows, a digit per change.
+	// One character per frame index: 0 to 9, then a to z, so sheets of up to 36 frames fit.
+	const string FrameNames = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+	// The frames of its own sheet each sprite shows, a character per change.
 	static string[] Watch(float seconds, params SA[] s)
 	{
 		string[] seen = new string[s.Length];
-		// Samples once per step for seconds × 60 steps. The offset (x, y), each 0 or 0.5, maps to
-		// a digit 2x + 4y: (0.5, 0) gives 1, (0, 0.5) gives 2 and (0.5, 0.5) gives 3.
+		// Samples once per step for seconds × 60 steps. The offset (x, y) gives the column
+		// x × _FramesX and the row y × _FramesY, and the frame is column + row × _FramesX; on a
+		// 2x2 sheet (0.5, 0) gives 1, (0, 0.5) gives 2 and (0.5, 0.5) gives 3.
 		for (int f = 0; f < seconds * 60f; f++, Levels.Step())
 			for (int i = 0; i < s.Length; i++)
 			{
 				Vector2 o = s[i].renderer.material.mainTextureOffset;
-				string d = "" + Mathf.RoundToInt(o.x * 2f + o.y * 4f);
-				// A digit is appended only when it differs from the last one, so the string
+				int col = Mathf.RoundToInt(o.x * s[i]._FramesX), row = Mathf.RoundToInt(o.y * s[i]._FramesY);
+				string d = "" + FrameNames[col + row * s[i]._FramesX];
+				// A character is appended only when it differs from the last one, so the string
 				// records changes of frame, not every sample.
 				if (seen[i] == null || !seen[i].EndsWith(d)) seen[i] += d;
 			}
@@ -230,6 +244,43 @@
 		// Two loops give "0101" and three give "010101"; over 12 s both counts appear.
 		Assert.All(runs, r => Assert.True(r == "0101" || r == "010101", seen));
 		Assert.Contains("0101", runs); Assert.Contains("010101", runs);
+	}
+
+	[Fact]
+	public void Sprites_WideAndTallSheets()
+	{
+		// One row of four frames steps the offset along x by quarters, one column of four steps
+		// it along y; frame 2 is (0.5, 0) on the wide sheet and (0, 0.5) on the tall one.
+		SA wide = Sheet(4, 1, SA.EAnimEndAction.NOTHING, Clip(1, 1, 0, 1, 2, 3));
+		SA tall = Sheet(1, 4, SA.EAnimEndAction.NOTHING, Clip(1, 1, 0, 1, 2, 3));
+		// Both play 0, 1, 2, 3 and end back on frame 0 within a second, each decoded with its
+		// own sheet size.
+		Assert.Equal(new[] { "01230", "01230" }, Watch(1f, wide, tall));
+		NoErrors();
+	}
+
+	[Fact]
+	public void Sprites_FramesPastNine()
+	{
+		// On a 4x4 sheet frame 5 is (0.25, 0.25), frame 10 is (0.5, 0.5) and shows as a, and
+		// frame 15 is (0.75, 0.75) and shows as f.
+		SA big = Sheet(4, 4, SA.EAnimEndAction.NOTHING, Clip(1, 1, 0, 5, 10, 15));
+		Assert.Equal("05af0", Watch(1f, big)[0]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Sprites_LoopsOnNonSquareSheet()
+	{
+		// On a 3x2 sheet frame 4 is (1/3, 0.5) and frame 5 is (2/3, 0.5). The first clip plays
+		// them for exactly two loops and the second shows frame 0.
+		string seen = Watch(4f, Sheet(3, 2, SA.EAnimEndAction.LOOP, Clip(2, 2, 4, 5), Clip(1, 1, 0)))[0];
+		// Splitting on 0 yields the first clip's runs; the last piece may be unfinished.
+		List<string> runs = new List<string>(seen.Split('0'));
+		runs.RemoveAt(runs.Count - 1);
+		Assert.True(runs.Count >= 2, seen);
+		Assert.All(runs, r => Assert.True(r == "4545", seen));
+		NoErrors();
 	}
 
 	[Fact]
